A start-stream response hands out the stream id that later stream events carry, but it cannot say whether it holds one. A freshly created response already returns a default id, and a reused response whose parse fails still returns the id from before. Callers also have to compare ids themselves to decide whether an event belongs to the stream just started. The response should report whether it really carries a stream id, and answer whether a given id is its own, never matching when it has none. Zero remains a legitimate id, and existing StreamId, parsing and payload behaviour must not change.

The job of this response is to deliver one thing, the StreamId of the stream the device has just started. The header comment says the same type is the first field of StreamWithData_Event and the single field of StopStreamWithData_Request, so the id exists to be compared with later traffic. At present the class stores the id and gives it back, and that is where its help ends.

The first gap is that the id is never visibly absent. The empty constructor assigns a fresh TU32, so reading StreamId on a response nobody has filled returns a perfectly ordinary value, presumably zero. The property comment says zero is stored like any other value, so a caller has no right to treat zero as meaning nothing has arrived.

The second gap shows up when an instance is used more than once. ParseBinaryStream unpacks into fStreamId through an out parameter, and the comment there states that the old value remains if the unpacking throws. Parsed becomes Failed and the exception is rethrown, but StreamId still offers the earlier id. Code that catches the exception further up and then looks only at StreamId sees a plausible id for a start that was never confirmed.

Parsed alone does not settle the question. It describes parsing, while an id can also arrive through the full constructor or the setter, and neither of those touches Parsed. A response built by hand, say for a simulated device or a test, has a valid id without any parse having completed. Whether an id is held is therefore a separate fact, and the class is the only place that sees all the ways it can change.

I keep that fact in a private flag, fHasStreamId. The empty constructor sets it to false, while the full constructor and the setter set it to true. ParseBinaryStream clears it before unpacking and sets it once the field has been read. A public read-only property, HasStreamId, exposes it. Clearing at the start, and not in the catch block, keeps the rule simple: from the moment a parse begins, the earlier id no longer counts until a new one has been read.

I considered resetting fStreamId itself when a parse fails, or storing null in the empty constructor. Both would change what StreamId returns today, and a null default could break a caller that reads or serializes an unfilled response. Treating zero as the missing marker is just as wrong, because the class deliberately accepts zero. A flag beside the value leaves the getter exactly as it is.

The second half is the match, a method named IsForStream that takes a TU32. It returns false when the response holds no id, and otherwise says whether the two ids are the same. Putting the check for a held id inside the method matters, because a bare comparison against an unfilled response would accept an event whose id happens to equal the default. The caller gets one question with one safe answer.

How to compare two TU32 values needs some care. I do not want to assume that the type defines equality by value; if it is a reference type without that, the obvious operator would compare instances and reject an equal id decoded from an event. What I can rely on is that a TU32 writes itself to a BinaryWriter through ToBinaryStream. So a small private helper serializes an id into a MemoryStream, and the two byte arrays go through SequenceEqual, for which System.Linq is already imported. Two ids match exactly when they look the same on the wire, which is the sense of identity that matters between this response and an event.

That costs two short-lived streams per call. If stream events arrive at a very high rate, a caller could notice the allocations, but each id is only a single integer, and correctness without guessing at the type's operators seems worth it. Should TU32 turn out to offer value equality, the body of the method can be swapped later without affecting anyone.

Null deserves a thought as well. The setter and the full constructor take whatever they are given, and TU32 is probably a class, so a null could be stored. I leave that acceptance alone, but HasStreamId also tests the reference and reports false in that case, and IsForStream answers false for a null argument. I use object.ReferenceEquals for both tests because it does not depend on any operator TU32 may define, and it compiles whichever kind of type TU32 is.

Take a fresh response and an event whose id equals the default. Under the present lines, the caller compares StreamId with the event's id and finds them equal, although no stream has been confirmed. Under the new lines HasStreamId is false, so IsForStream returns false before any bytes are compared. If the device then really answers with that same default value, the parse sets the flag and the same call returns true. That is the distinction missing today.

Now take a response that has parsed id 7 and is asked to parse a second payload that is cut short, so that the unpacking throws. Today StreamId still gives 7 and only Parsed shows the failure. Afterwards StreamId still gives 7 and Parsed is still Failed, but HasStreamId is false and IsForStream for 7 is false too. Before that second parse, IsForStream answers true for a separate TU32 instance holding 7 and false for one holding 8. Assigning StreamId explicitly after the failure makes the response hold an id again, since the caller has then supplied one on purpose.

One limit remains. If TU32 allows its value to be changed in place, someone could alter the default instance obtained from the getter, and the flag would not notice, because nothing was assigned. I accept this and say in the property's comment that an id counts once it is assigned or parsed. The header comment gains a short description of the new answers, and the comments on the constructors and on parsing state what each does to the flag.

Tests should pin down the flag after each route: false from the empty constructor, true from the full constructor, true after assigning zero, true after a good parse, and false after a failed one that follows a good one, with StreamId still holding the earlier value there. For matching, they should use two distinct instances with equal values, two with different values, an unfilled response asked about the default id, and null if the type permits it. A parse of a valid payload should still end with Parsed at Complete.

@@ -4,6 +4,9 @@
  * sets Parsed to Complete after a successful read, or to Failed before rethrowing an exception.
  * StreamId has the same type as the single field of StopStreamWithData_Request and the first field
  * of StreamWithData_Event. The timeout is a TU16 of 2, matching StartStreamWithData_Request.
+ * HasStreamId tells whether an id was really assigned or parsed, as opposed to the default one a new
+ * response starts with. IsForStream tells whether a given id, such as the one in a stream event, is
+ * the id held here. Neither of them is part of the payload.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,9 @@
         //----------------------------------------------------Fields-------------------------------------------------------
         private TU32 fStreamId;
 
+        // True once fStreamId was assigned or parsed, false while it is only a default or a leftover.
+        private bool fHasStreamId;
+
         //-------------------------------------------------Attributes and Properties--------------------------------------------------
         #region ================================================ Attribute Id ================================================
         public const byte Id = 0xD3;
@@ -32,12 +38,34 @@
         #region ================================================ Properties ================================================
 
         /// <summary>
-        /// Pass-through with no validation; zero is stored like any other value.
+        /// Pass-through with no validation; zero is stored like any other value. Reading it never
+        /// fails, so use HasStreamId to tell a real id from the default one.
         /// </summary>
         public TU32 StreamId
         {
             get { return fStreamId; }
-            set { fStreamId = value; }
+            set
+            {
+                fStreamId = value;
+                fHasStreamId = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if this response carries a stream id. An id counts once it is given to the
+        /// constructor, assigned to StreamId or read by a successful parse. Zero counts as an id,
+        /// null does not.
+        /// </summary>
+        /// <remarks>
+        /// After a failed parse this is false, even though StreamId still returns its old value.
+        /// </remarks>
+        public bool HasStreamId
+        {
+            get
+            {
+                // ReferenceEquals does not depend on any operator of TU32.
+                return fHasStreamId && !object.ReferenceEquals(fStreamId, null);
+            }
         }
         #endregion 
         #region ================================================ IsInternal Property ================================================
@@ -114,8 +142,10 @@
         public StartStreamWithData_Response()
             : base()
         {
-            // A fresh TU32 gives StreamId a value before any parse or assignment.
+            // A fresh TU32 gives StreamId a value before any parse or assignment. It is only a
+            // default, so it does not count as a stream id.
             this.fStreamId = new TU32();
+            this.fHasStreamId = false;
         }
         #endregion 
         #region ================================================ Full Constructor ================================================
@@ -125,8 +155,9 @@
         public StartStreamWithData_Response( TU32 streamId)
             : base()
         {
-            // Stores streamId as given, with no checks.
+            // Stores streamId as given, with no checks. HasStreamId sorts out a null.
             this.fStreamId = streamId;
+            this.fHasStreamId = true;
         }
         #endregion 
 
@@ -149,6 +180,44 @@
             }
         }
         #endregion 
+        #region ================================================ Stream Matching Methods ================================================
+        /// <summary>
+        /// Tells whether the given stream id is the one this response carries, for example to decide
+        /// whether a stream event belongs to the stream that was just started.
+        /// </summary>
+        /// <param name="streamId">The stream id to compare with the id of this response</param>
+        /// <returns>
+        /// True if both ids are the same; false if they differ, if streamId is null or if this
+        /// response carries no stream id
+        /// </returns>
+        public bool IsForStream(TU32 streamId)
+        {
+            // Without this check the default id of an unfilled response could match a real stream.
+            if (!HasStreamId || object.ReferenceEquals(streamId, null))
+            {
+                return false;
+            }
+
+            // Compares the serialized form, so two separate instances with the same value match.
+            return GetStreamIdBytes(fStreamId).SequenceEqual(GetStreamIdBytes(streamId));
+        }
+
+        /// <summary>
+        /// Returns the bytes a stream id takes up in a payload
+        /// </summary>
+        /// <param name="streamId">The stream id to serialize, not null</param>
+        private static byte[] GetStreamIdBytes(TU32 streamId)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                streamId.ToBinaryStream(writer);
+                // Everything has to reach the stream before its content is copied.
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        #endregion
         #region ================================================ Deserialization Methods ================================================
 
         /// <summary>
@@ -160,10 +229,13 @@
         {
             try
             {
+                // An id from before this parse no longer counts, whatever happens below.
+                fHasStreamId = false;
                 // UnPack overwrites fStreamId through the out parameter. If it throws, the field's
-                // old value remains.
+                // old value remains, but HasStreamId stays false.
                 Globals.UnPack<TU32>(reader, out fStreamId);
                 // Reached only after the one field is read.
+                fHasStreamId = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
